A management endpoint entry in the configuration can only hold an address and a thumbprint. Neither tells an operator what the endpoint is for, so a section with several entries is hard to maintain, and any extra attribute makes the configuration invalid. Let an entry carry an optional `description` attribute with a short, single-line text, which code can also read, set and supply when it creates an entry. A missing or null description should read as empty text, and one with control characters should be refused. Existing configurations and callers must keep working unchanged.

The element knows exactly two settings. The `properties` collection holds `address` and `thumbprint`, and that collection is what the element returns as its schema. An attribute outside it is unknown to the .NET configuration system, which rejects unknown attributes while loading. So an operator who writes `description="Standby site"` on an endpoint today does not get a harmless note; the section fails to load.

The gap matters because of what the two settings contain. An address may hint at its purpose, but a thumbprint is a run of hex digits that says nothing to a reader. An XML comment beside the entry is the obvious workaround, but the agent also builds these elements in code and adds them to the section's `ManagementEndpoints`. If the section is then written back, comments inside it are probably lost, while an attribute that belongs to the schema is kept. That is why I want the text to be a real setting.

I declare a third `ConfigurationProperty` named `description`, with `string.Empty` as its default and `ConfigurationPropertyOptions.None`, and put it in `properties`. Leaving out `IsRequired` is what keeps existing configurations valid: an entry with only an address and a thumbprint still loads, and its `Description` reads as an empty string. Leaving out `IsKey` matters just as much. The address is the collection key, and a label must not turn two entries for one address into two different endpoints.

An alternative is to accept any unknown attribute by overriding the hook for unrecognised attributes. That would also swallow a misspelt `thumbprint` or `address` attribute name, which ought to stay an error, and it would give code nothing to read. A declared property is narrower and matches how the other two settings are defined, including the attributes on the public property.

For callers, the two-argument constructor keeps its signature and body, because the settings service creates elements through it. I add a three-argument constructor that chains to it and then assigns `Description`. Giving the existing constructor an optional parameter would look shorter, but it would change the compiled signature for anything already built against it. Chaining also means the address and thumbprint are assigned in one place only. The two-argument path never touches the new setting, so elements created that way should probably be saved without the attribute in the usual save modes.

Null needs a decision. The configuration base class keeps an assigned null apart from a value that was never set, so a plain assignment would let `Description` return null in one case and an empty string in the other. The setter therefore stores `value ?? string.Empty`. With that, passing null to the new constructor gives an element whose `Description` is `""`, the same as one where nothing was said, and readers need only one check.

The text should be a one-line label, so `ValidateDescription` refuses control characters. Line breaks and tabs do not belong in a label, and many other control characters have no valid representation in XML 1.0 at all, so accepting them would only move the failure to the moment the configuration is saved. I use a `CallbackValidator` because the invalid set is a character category, which `char.IsControl` answers directly; a `StringValidator` would need every such character listed. The method throws `ArgumentException` with a message in the same tone as the https one. I set no length limit, since nothing here suggests a sensible number.

Two values show the effect. With `"Standby site"`, the present schema has no place for the text and loading it is an error; under the new lines the validator finds no control character and `Description` returns `"Standby site"`. With `"Standby\nsite"` assigned in code, the newline makes `Any(char.IsControl)` true, so the assignment fails with the message that the description should not contain control characters. The configuration system probably wraps that exception in its own type, so a caller should not count on catching `ArgumentException` from the setter.

There is one limit to be clear about. An older agent that does not know the attribute will reject a configuration that uses it, so a description should only be written where the newer agent runs. Nothing forces its use, and a configuration without it stays readable by both. The description is informational only and does not influence which endpoint is chosen.

Tests should pin down that an entry without the attribute loads and yields an empty description, that a described entry survives a save and reload, and that null becomes empty. They should also check that a newline and a tab are refused when set from code, and that the two-argument constructor still produces the same address and thumbprint. A description wrapped over two lines in a hand-written file deserves its own case, because whether the break reaches the validator depends on how the XML reader normalises attribute values.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Configuration;
+    using System.Linq;
 
     /// <summary>
     /// Represents the endpoints configuration of the management agent.
@@ -34,12 +35,26 @@
             ConfigurationPropertyOptions.IsRequired);
 
         /// <summary>
+        /// Gets the optional description of the endpoint.
+        /// </summary>
+        private static ConfigurationProperty description = new ConfigurationProperty(
+            "description",
+            typeof(string),
+            string.Empty,
+            null,
+            new CallbackValidator(
+                type: typeof(string),
+                callback: new ValidatorCallback(ValidateDescription)),
+            ConfigurationPropertyOptions.None);
+
+        /// <summary>
         /// Properties of the management agent configuration.
         /// </summary>
         private static ConfigurationPropertyCollection properties = new ConfigurationPropertyCollection()
         {
             address,
-            thumbprint
+            thumbprint,
+            description
         };
 
         /// <summary>
@@ -61,6 +76,18 @@
             this.Address = address;
             this.Thumbprint = thumbprint;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ManagementEndpointConfigurationElement"/> class specifying the address, the thumbprint and the description.
+        /// </summary>
+        /// <param name="address">The address of the endpoint.</param>
+        /// <param name="thumbprint">The thumbprint of the endpoint.</param>
+        /// <param name="description">The description of the endpoint.</param>
+        public ManagementEndpointConfigurationElement(string address, string thumbprint, string description)
+            : this(address, thumbprint)
+        {
+            this.Description = description;
+        }
         #endregion
 
         #region Properties
@@ -101,6 +128,26 @@
                 // The regex is not anchored, so any value containing at least one pair of hex
                 // digits passes. For example, "zz0A" is accepted.
                 this[thumbprint] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the optional description of the endpoint. It is informational only.
+        /// </summary>
+        [ConfigurationProperty("description", DefaultValue = "")]
+        [CallbackValidator(CallbackMethodName = "ValidateDescription")]
+        public string Description
+        {
+            get
+            {
+                return (string)this[description];
+            }
+
+            set
+            {
+                // A null description is stored as empty text, so it reads the same as a
+                // description that was never set.
+                this[description] = value ?? string.Empty;
             }
         }
         #endregion
@@ -138,6 +185,20 @@
                 throw new ArgumentException("The address should use 'https' scheme!");
             }
         }
+
+        /// <summary>
+        /// Validates description configuration property.
+        /// </summary>
+        /// <param name="value">The description to validate.</param>
+        public static void ValidateDescription(object value)
+        {
+            // The description is a single-line label. Many control characters cannot be
+            // stored in the configuration XML either.
+            if (((string)value ?? string.Empty).Any(char.IsControl))
+            {
+                throw new ArgumentException("The description should not contain control characters!");
+            }
+        }
         #endregion
     }
 }
